The archive report test first turns two grid headers into column numbers, then reads cells by those numbers, so each check hides which column it is about. Each cell check should name its column by header text directly, with the same values still verified.

The test looks up two columns with the same expression, differing only in the header text: cast the grid's columns, take the single one whose HeaderText matches, keep its Index. The results go into dtCol and vwCol, and three assertions then index the grid with them. The lookup is duplicated, and whoever reads an assertion has to go back to the locals to learn that dtCol means "Дата/время записи" and vwCol means "Объем рабочий, м³". Checking one more column would mean a third copy of the lookup and another abbreviated local.

I want one small static helper beside Find that takes the grid, the header text and the row, and returns the cell's value. Returning only the column index would remove the repeated expression, but the assertions would still need locals or a nested call inside the indexer. Returning the value lets each assertion state header and row together. The argument order, column then row, follows the grid's own indexer. The helper returns object, as the cell's Value does, so the assertions compare exactly what they compare today. The remark on why columns are found by header and not by position moves to the helper, since that is where the lookup now lives.

Take the second row's date, and suppose its column sits at index 0. Today dtCol becomes 0 and the check reads grid[0, 1].Value; with the helper, the header "Дата/время записи" and row 1 resolve to the same grid[0, 1].Value. If that column moves to index 3, both forms read grid[3, 1].Value.

Single keeps its strictness: a header that is missing or appears twice still throws and fails the test. What shifts is the moment. A renamed volume column fails today before any cell is compared, and afterwards it fails only when the volume assertion is reached, following the two date checks. The date column is also searched twice, which does not matter for a grid in a test. The expected texts, the row count check and the three cell checks all have to stay as they are.

@@ -26,6 +26,16 @@
     static T Find<T>(Form f, string name) where T : Control
     {
       return (T)f.Controls.Find(name, true).Single();
+    }
+
+    /// <summary>
+    /// Value of a grid cell. The column is located by header text rather than by position, so a change
+    /// in column order does not break the checks; Single throws when no column, or more than one, has it.
+    /// </summary>
+    static object CellValue(DataGridView grid, string headerText, int row)
+    {
+      int col = grid.Columns.Cast<DataGridViewColumn>().Single(c => c.HeaderText == headerText).Index;
+      return grid[col, row].Value;
     }
 
     [Fact]
@@ -52,16 +62,12 @@
         // On a timeout the loop simply ends, so this assertion is what reports the failure.
         Assert.Equal("Прочитано записей: 2", Find<Label>(f, "labelState").Text);
         Assert.Equal(2, grid.Rows.Count);
-        // Columns are located by header text rather than by position, so a change in column order
-        // does not break the checks.
-        int dtCol = grid.Columns.Cast<DataGridViewColumn>().Single(c => c.HeaderText == "Дата/время записи").Index;
-        int vwCol = grid.Columns.Cast<DataGridViewColumn>().Single(c => c.HeaderText == "Объем рабочий, м³").Index;
         // The hour archive: the record of the date asked for, then the next hour's.
-        Assert.Equal(from.ToString("yyyy.MM.dd HH:mm:ss"), grid[dtCol, 0].Value);
-        Assert.Equal(from.AddHours(1).ToString("yyyy.MM.dd HH:mm:ss"), grid[dtCol, 1].Value);
+        Assert.Equal(from.ToString("yyyy.MM.dd HH:mm:ss"), CellValue(grid, "Дата/время записи", 0));
+        Assert.Equal(from.AddHours(1).ToString("yyyy.MM.dd HH:mm:ss"), CellValue(grid, "Дата/время записи", 1));
         // "N4" formats with the current culture, so the expected text is built the same way as the
         // grid's text.
-        Assert.Equal(1234.5.ToString("N4"), grid[vwCol, 1].Value);
+        Assert.Equal(1234.5.ToString("N4"), CellValue(grid, "Объем рабочий, м³", 1));
         // The selector the device was given for the second record: channel 0, hour archive.
         Assert.Equal(0u, s.StandIn.GetUInt32(0x3_2000));
         Assert.Equal(from.AddHours(1), s.StandIn.GetDateTime(0x3_2003));
